Changing stage mid-run leaves work from the old stage behind. When the stage is switched through `StageId` or `Stage`, the object already picked for the old stage spawns almost at once, and any group members still queued follow it into the new stage. `Reset` has a related problem: the lead-in flag and the last-name history carry over. As a result, the first gap after a restart can differ from a freshly built spawner's. A stage switch or reset should start the spawner clean, drawing its next spawn from the new stage only.

The spawner keeps several pieces of state that describe what comes next. `_nextSpawn` is the definition already chosen and `_nextSpawnDis` is the gap before it. `_SpawnQueue` holds the remaining members of a group and `_spawnGroupDistance` is the distance covered inside that group. `_firstSpawn` asks for the 1000 lead-in after a stage change, and `_lastSpawnName` is the history that `CalcNextName` uses to avoid repeats. The `Stage` setter touches only three of these: `_distFromLastSpawn`, `_stageDistance` and `_nextSpawnDis`. It leaves the picked definition, the queue, the group distance, the lead-in flag and the name history exactly as they were for the previous stage.

When the switch comes from outside, through `StageId` or `Stage`, the result is wrong. The setter sets `_nextSpawnDis` to 0 but keeps `_nextSpawn`. `IsSpawnReady` then returns `_distFromLastSpawn > _nextSpawnDis`, and `_distFromLastSpawn` is also 0. The first `AddDistance` with any positive value makes it true, so the object chosen for the old stage spawns right at the start of the new one. After that, `CalcNextSpawn` sees a non-empty `_SpawnQueue` and keeps emitting the old stage's group members before it ever asks the new stage for a name.

Here is a concrete case. In stage 0 a pull lands on a group whose elements sit at 100 and 250, with a random gap of 300. The group branch dequeues the first element and sets `_nextSpawnDis` to 400 and `_spawnGroupDistance` to -300. The 250 element is left in the queue. The caller now sets `StageId` to 1 and adds 10 of distance. Today `IsSpawnReady` sees 10 > 0, so the stage-0 element spawns. The queued element then gets `_nextSpawnDis` = 250 - (-300 + 10) = 540, so a second stage-0 object appears 550 into stage 1. With the fix, the switch empties the queue and forgets the picked definition. The next `IsSpawnReady` computes a fresh name from stage 1 with a gap from `GenRandomRange`, which lies between `MinSpawnDist` and `MinSpawnDist + MaxSpawnDist`.

`Reset` shows the same gap in a milder form. It clears `_totalDistance`, the counters and the queue, sets `StageId = 0` and calls `CalcNextSpawn`. It does not touch `_firstSpawn` or `_lastSpawnName`. Suppose a reset happens right after a stage transition, while the landmark is pending at 500. At that point `_firstSpawn` is still true, so the first `CalcNextSpawn` after the reset takes the `_firstSpawn` branch and uses a gap of 1000. A freshly built spawner has `_firstSpawn` false and would draw its first gap from `GenRandomRange`. The stale `_lastSpawnName` also makes the first pick after a restart avoid whatever the previous run ended on, which a new spawner would not do.

Both problems come from one cause: the stage setter does not treat a stage switch as a fresh start for the pending spawn. So I fix it in the setter rather than in `Reset` alone. `Reset` already goes through the setter via `StageId = 0`, so one place covers the external switch, the reset and the internal transition alike. A fix only inside `Reset` would leave direct `StageId` or `Stage` assignments broken.

The setter will additionally zero `_spawnGroupDistance`, clear `_SpawnQueue`, set `_firstSpawn` to false, set `_lastSpawnName` to null and set `_nextSpawn` to null. Nulling `_nextSpawn` is the key part. `IsSpawnReady` and `PullSpawn` both call `CalcNextSpawn` when `_nextSpawn == null`, so the next query draws from the new stage lazily.

I considered having the setter call `CalcNextSpawn` eagerly instead. That fails because `CalcNextSpawn` itself assigns `Stage` during the stage-end transition, and an eager recomputation there would recurse and clobber the landmark it is about to pick. The setter also runs from `AddStage` for the first stage, which likely happens before any definitions are registered. Lazy recomputation avoids both issues.

The internal transition is the path I have to check most carefully, because it calls the setter in the middle of `CalcNextSpawn`. It sits in the `else` branch, which only runs when `_SpawnQueue.Count` is 0, so clearing the queue there does nothing. `nextSpawn` has already been set to `Stage.LastSpawn` before the assignment, and `_nextSpawn` is reassigned from `_Defenitions` at the end of the method, so nulling it in between has no lasting effect. `_firstSpawn = true` is set after `Stage = _Stages[i]`, so the lead-in still comes out true and the 500-then-1000 sequence in the comment stays accurate. I add a short note there that the order matters now that the setter clears the flag. If the landmark is a group, the group branch after the transition sets `_spawnGroupDistance = -dist` as before. The only difference is that the value it overwrites is 0 instead of an accumulated total, and that value is never read.

Clearing `_lastSpawnName` inside the internal transition is also slightly more honest than today. `CalcNextName` runs before the landmark replaces its result, so the history currently records a name that never spawned. After the switch the new stage starts with no history, which matches a fresh stage.

Setting `_firstSpawn` to false in the setter, rather than true, is deliberate. An external switch and a `Reset` should behave like a newly constructed spawner, whose first gap is random. The internal transition still asks for the lead-in explicitly right after the assignment.

Several things stay untouched. `AddStage` only assigns `Stage` when it is null, and at that point all the extra fields are already at their initial values. `DistanceToSageEnd` and `StageDistance` read the same fields as before. In `Reset`, the explicit `_SpawnQueue.Clear()` and counter resets remain. They are now partly redundant with the setter, but removing them is not part of this fix, so I only correct the comment that claims `StageId` clears just the stage counters.

The program's callers are unaffected in their normal flow. The screen reads `StageId`, `Stage.Background`, `DistanceToSageEnd` and `StageDistance`, calls `IsSpawnReady`, `PullSpawn`, `CalcNextSpawn`, `CreateObject` and `Reset`, and the loader only adds stages. The existing loader test builds a spawner, expects `DistanceToSageEnd` of 20000 and `IsSpawnReady` false, then adds 20001. Nothing on that path passes through an external stage switch with stale state.

The class summary should also say that switching stage discards what was picked for the previous stage. That is visible behaviour for anyone assigning `StageId` or `Stage`.

A test should pin down three things. First, set `StageId` while a group is half emitted: pull repeatedly and check that no further element of the old group ever appears. Second, right after setting `StageId`, `IsSpawnReady` must stay false for small distances below the new stage's `MinSpawnDist`, instead of firing after the first step as it does today. Third, call `Reset` directly after a stage transition: the first gap must fall inside the random range rather than equal 1000. A stage-end transition should still produce the landmark at 500 followed by a 1000 gap.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Distance-driven spawner. Callers feed travelled distance through AddDistance, and PullSpawn
 	/// returns a new instance once the distance since the last spawn exceeds the current gap. A
-	/// name missing from _Defenitions falls back to the first definition.
+	/// name missing from _Defenitions falls back to the first definition. Switching stage, through
+	/// Stage, StageId or Reset, discards whatever was picked or queued for the previous stage.
 	/// </summary>
 	public class RangeSpawn<T>
 	{
@@ -51,13 +52,20 @@
 		public SpawnStage<string> Stage
 		{
 			get { return _Stage; }
-			// Switching stage restarts the stage distance and the gap counters.
+			// Switching stage restarts the stage distance and the gap counters, and drops the
+			// spawn already picked, any queued group members, the lead-in flag and the name
+			// history, so the next spawn is drawn from the new stage.
 			set
 			{
 				_Stage = value;
 				_distFromLastSpawn = 0;
 				_stageDistance = 0;
 				_nextSpawnDis = 0;
+				_spawnGroupDistance = 0;
+				_SpawnQueue.Clear();
+				_firstSpawn = false;
+				_lastSpawnName = null;
+				_nextSpawn = null;
 			}
 		}
 
@@ -183,6 +191,7 @@
 					if (i > _Stages.Count - 1) i = _Stages.Count - 1;
 					Stage = _Stages[i];
 					isNewStage = true;
+					// The Stage setter clears the lead-in flag, so it is set after the switch.
 					_firstSpawn = true;
 				}
 
@@ -240,7 +249,8 @@
 			_stageDistance = 0;
 			_nextSpawnDis = 0;
 			_SpawnQueue.Clear();
-			// Setting StageId also clears the stage counters through the Stage setter.
+			// Setting StageId also clears the stage counters, the group state, the lead-in flag,
+			// the name history and the pending spawn through the Stage setter.
 			StageId = 0;
 			CalcNextSpawn();
 		}
